In the mullion and transom distance lists (axis, dlo and dist), a double-click toggles a row's lock only when it happens in the lock column. Today that check looks at the grid's current cell, not at the cell that was clicked. So if the current cell sits in the lock column and the user double-clicks a column header or a row header, for example to resize a column, the lock of the current row flips without warning. A lock toggle should happen only when the double-click lands on a data cell of the lock column, in all five lists.

The five CellMouseDoubleClick handlers for dgv_dist_lst_axis, dgv_dist_lst_dlo, dgv_dist_lst_dist, dgv_dist_lst_axis2 and dgv_dist_lst_dlo2 all work the same way. Each reads the column from the grid's CurrentCellAddress.X and, if it is 2, sets m_trigger to "DBL_CLICK" and dispatches "is_lock" to the mullion or transom action. The event arguments, which say which cell was actually double-clicked, are never consulted.

For clicks on data cells this happens to work. The first click of a double-click makes the clicked cell current, so by the time CellMouseDoubleClick fires, CurrentCellAddress.X equals the clicked column. Header cells behave differently. Clicking a column header or a row header raises the cell mouse events with -1 as the row index or column index, and it does not move the current cell. If the current cell is in column 2 and the user double-clicks any column header, the handler still sees col == 2 and dispatches "is_lock". The lock toggle probably acts on the row recorded in the ACT entry by the RowEnter handlers. Since no row entry happens on a header click, that entry still names the current row, and its lock flips without the user meaning it. Double-clicking a column header border to auto-size a column is a common gesture, so this is easy to trigger.

Take as an example a current cell at column 2, row 3, followed by a double-click on the header of column 0. The event carries RowIndex -1 and ColumnIndex 0. Today col is read as 2 and "is_lock" is dispatched. Under the new rule RowIndex is negative, so nothing is dispatched. In the normal case, a double-click on the data cell at column 2, row 1, the first click moves the current cell there. Today col is 2 and the lock toggles. Under the new rule RowIndex 1 is not negative and ColumnIndex is 2, so it still toggles. Normal use behaves exactly as before.

The fix is to decide from the event arguments: dispatch only when e.RowIndex >= 0 and e.ColumnIndex == 2. The same rule applies to all five lists, so I want it stated once in a small private static predicate that takes the event arguments. Each handler then calls the predicate in place of its local col variable. This keeps the five handlers identical in shape, as they are now, and makes it hard for one grid to drift from the others later.

One alternative the code suggests is to keep CurrentCellAddress and only add a check on e.RowIndex. That would block column-header double-clicks. It would still rely on the current cell and the clicked cell being the same, and for a row-header double-click they are not: e.ColumnIndex is -1 while the current column may be 2. Reading the column from the event closes both holes with one condition. Another alternative is to compare the event's column against the current cell's column as well. That adds nothing, because for a data-cell double-click the two already agree.

I also considered going through the sender and casting it, the way the transom RowEnter handlers cast to CplDataGridView. The predicate needs nothing from the grid itself, so it should not take the sender and should not cast. It stays usable for any of the five grids and cannot throw.

Edge cases: the top-left header cell reports -1 for both indices and is rejected. A grid with no current cell reported (-1, -1) from CurrentCellAddress and so never dispatched before. With the new rule a real double-click on a data cell in column 2 still dispatches, which is correct because that click makes the cell current anyway. The m_trigger assignment and the dispatched "is_lock" key stay exactly as they are inside the guarded block, so the context-menu path, which sets "CONTEXT_MENU", is untouched.

The doc comments above the five handlers have to follow the change. The axis handler's comment says outright that the column comes from the grid's current cell address rather than from the event arguments, and after the fix that is false. The other four only say "column 2", which I sharpen to "a data cell in column 2" so they do not suggest that header double-clicks count. The new predicate gets its own short comment explaining why header cells are rejected.

Nothing outside these handlers changes. The method names are designer-wired event handlers and keep their signatures. The dispatch keys and shared state the actions read are the same, and the constructor used elsewhere in the program is unaffected. No other caller reaches these private handlers.

A test should build DataGridViewCellMouseEventArgs values and check which ones lead to an "is_lock" dispatch. The case (column 2, row 1) must dispatch. The cases (column 2, row -1), (column -1, row 1) and (column 0, row -1) must not, whatever the grid's current cell is. It is worth placing the current cell in column 2 for the header cases in particular, since that is exactly the situation that misfires today, and running the check against both a mullion grid and a transom grid.

@@ -531,14 +531,21 @@
         }
 
         /// <summary>
-        /// The column comes from the grid's current cell address rather than from the event
-        /// arguments. Only double-clicks in column 2 request a lock toggle. m_trigger is set to
-        /// "DBL_CLICK" so the shared "is_lock" key can tell this path from the context menu.
+        /// True only when a double-click landed on a data cell of the lock column (column 2).
+        /// Header cells report -1 as their row or column index and are rejected, so double-clicking
+        /// a row or column header never toggles the lock of whatever row happens to be current.
+        /// </summary>
+        private static bool is_lock_cell_dbl_click(DataGridViewCellMouseEventArgs e) {
+            return e.RowIndex >= 0 && e.ColumnIndex == 2;
+        }
+
+        /// <summary>
+        /// The clicked cell comes from the event arguments, not from the grid's current cell
+        /// address. Only double-clicks on a data cell in column 2 request a lock toggle. m_trigger
+        /// is set to "DBL_CLICK" so the shared "is_lock" key can tell this path from the context menu.
         /// </summary>
         private void dgv_dist_lst_axis_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
-            int col = dgv_dist_lst_axis.CurrentCellAddress.X;
-
-            if (col == 2) {
+            if (is_lock_cell_dbl_click(e)) {
                 m_trigger = "DBL_CLICK";
                 ath_front_mullion_action("is_lock");
             }
@@ -635,12 +642,11 @@
         }
 
         /// <summary>
-        /// Only column 2 double-clicks dispatch "is_lock", with m_trigger set to "DBL_CLICK".
+        /// Only double-clicks on a data cell in column 2 dispatch "is_lock", with m_trigger set to
+        /// "DBL_CLICK". Header double-clicks dispatch nothing.
         /// </summary>
         private void dgv_dist_lst_dlo_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
-            int col = dgv_dist_lst_dlo.CurrentCellAddress.X;
-
-            if (col == 2) {
+            if (is_lock_cell_dbl_click(e)) {
                 m_trigger = "DBL_CLICK";
                 ath_front_mullion_action("is_lock");
             }
@@ -697,12 +703,11 @@
         }
 
         /// <summary>
-        /// The lock toggle on double-click is limited to column 2, as in the other lists.
+        /// The lock toggle on double-click is limited to data cells in column 2, as in the other
+        /// lists.
         /// </summary>
         private void dgv_dist_lst_dist_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
-            int col = dgv_dist_lst_dist.CurrentCellAddress.X;
-
-            if (col == 2) {
+            if (is_lock_cell_dbl_click(e)) {
                 m_trigger = "DBL_CLICK";
                 ath_front_mullion_action("is_lock");
             }
@@ -826,12 +831,11 @@
         }
 
         /// <summary>
-        /// Only column 2 double-clicks request a transom lock toggle, flagged as "DBL_CLICK".
+        /// Only double-clicks on a data cell in column 2 request a transom lock toggle, flagged as
+        /// "DBL_CLICK".
         /// </summary>
         private void dgv_dist_lst_axis2_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
-            int col = dgv_dist_lst_axis2.CurrentCellAddress.X;
-
-            if (col == 2) {
+            if (is_lock_cell_dbl_click(e)) {
                 m_trigger = "DBL_CLICK";
                 ath_front_transom_action("is_lock");
             }
@@ -928,12 +932,11 @@
         }
 
         /// <summary>
-        /// Column 2 double-clicks dispatch "is_lock" with m_trigger set to "DBL_CLICK".
+        /// Double-clicks on a data cell in column 2 dispatch "is_lock" with m_trigger set to
+        /// "DBL_CLICK". Header double-clicks dispatch nothing.
         /// </summary>
         private void dgv_dist_lst_dlo2_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
-            int col = dgv_dist_lst_dlo2.CurrentCellAddress.X;
-
-            if (col == 2) {
+            if (is_lock_cell_dbl_click(e)) {
                 m_trigger = "DBL_CLICK";
                 ath_front_transom_action("is_lock");
             }
